When a highlighted letter tile goes back to normal, it snaps to its normal size for a moment, jumps back to nearly full highlight size and only then shrinks. Tiles also never quite finish: scaling stops just short of the requested size, so a tile that was highlighted once stays slightly larger than its neighbours.

Tiles should glide from the size they show now and end exactly on the requested size, background colour and known-highlight opacity. Returning a tile to normal should therefore no longer change its size at once. The overall pace should stay as it is.

The tile keeps two records of its size: the currentScale field and the transform's localScale. Update moves currentScale toward targetScale and writes originalScale times currentScale to the transform. ReturnToNormal sets targetScale to 1 but also writes originalScale straight to the transform, and it leaves currentScale alone. From that moment the two records disagree, and the next Update trusts the stale one.

Some numbers make this concrete. Take a target of 1.2 at 60 frames per second, where each frame covers 4/60 of the remaining gap. After growing from 1, currentScale stops at about 1.19. ReturnToNormal then puts the transform at 1.0 times its base. The next Update computes 1.19 less one fifteenth of 0.19, about 1.178, and writes that. The tile is small for an instant, large again, and only then starts to shrink.

There is a worse variant. If the tile is returned to normal and highlighted again before Update runs, targetScale is back at 1.2 while currentScale is still about 1.19. The gap is no longer above 0.01, so Update writes nothing, and the transform stays at the normal size although the tile counts as highlighted. The screen calls ReturnToNormal on the highlighted tile and Highlight on the clicked one, so clicking the same letter twice is probably enough to get there, though the exact order still has to be checked.

The second fault is in the stopping rule. Update skips the scale once the gap is 0.01 or less, but it never closes that gap. Growing to 1.2 ends near 1.19, and shrinking back to 1 ends near 1.01. A tile that has been highlighted once therefore rests about one percent larger than one that never was, which can show when the tiles sit side by side.

For the jump I see two candidate fixes. ReturnToNormal could also reset currentScale to 1, which would keep the records in step but make the tile snap to its normal size. Or it could stop touching the transform and let Update do the shrinking. I choose the second. The header comment says that these calls only set target values and that Update eases toward them, so the direct write is the odd one out, and growing smoothly but shrinking in one frame would look lopsided.

Once that write is gone, Update is the only place in the tile's easing that changes currentScale, and it writes the transform in the same branch. The double-click case then resolves itself: the target goes to 1 and back to 1.2 between frames, nothing has moved, and the tile simply stays enlarged. It also removes a quieter hazard. If ReturnToNormal ran before originalScale had been captured, it would write a zero vector to the transform; setting only a target cannot do that.

For the landing I want the value to be set to the target when it comes close, not merely left there. Snapping at the present 0.01 would fix the final size but could show as a small twitch on a large tile, so I bring the scale distance down to 0.001. The glide then runs longer at its tail: going from 1 to 1.2 at 60 frames per second takes about 77 frames instead of about 44. The extra frames cover less than a hundredth of the tile's size, and ChangeSpeed stays at 4, so the pace looks the same.

With an exact landing, the condition in Update can become a plain inequality between currentScale and targetScale. Comparing floats that way is usually suspect, but here the settled value is assigned from the target itself, so the two are identical once it has landed. The transform is still left alone at rest, which is what the old threshold was for, and the comment there needs to say so in the new terms.

The colours have a milder form of the same fault. The background and the alpha of the known highlight are interpolated by a fraction of the gap every frame with no end point, so they creep toward the target through many changes too small to see. I give them the same landing rule with a distance of 0.002, about half of one step in an 8-bit channel, so that the final move cannot be noticed. For example, a channel going from 0.8 toward 1 passes through the same values as now until it is within 0.002, and then becomes exactly 1.

One small helper for a single float can serve the scale, the alpha and each colour channel, with a colour version built on top of it. Interpolating the four channels separately gives the same values as interpolating the whole colour, since both work channel by channel with the same clamped fraction. The known highlight becomes simpler too: only its alpha goes through the helper, and its red, green and blue are written back as they were read.

Some edge cases are worth walking through. A long frame makes the fraction reach 1 or more, interpolation clamps it, and the value arrives in one go, as it does today. With a delta time of zero nothing advances unless a value already sits within the settling distance. A target changed halfway is followed from the size on show, with no jump. What a caller can notice is that localScale no longer equals the base size right after ReturnToNormal; anything reading it at that point would have to wait for the glide, and I expect nothing does.

A test should highlight a tile, step Update until it rests, and expect exactly 1.2 times the base scale. It should then call ReturnToNormal, expect the transform unchanged, and check that every following frame is no larger than the one before until the scale equals the base. A second case should call ReturnToNormal and Highlight back to back on a settled tile and expect it to remain enlarged. A third should check that the background ends equal to targetColor.

@@ -2,8 +2,9 @@
  * Displays one letter tile in the learned-letters screen and plays the letter's sound when
  * clicked. It reports each click back to the owning LearnedLettersScreen. The screen drives the
  * tile's look through calls such as Highlight, MarkAsKnown, SetDistractorMode and
- * MarkAsProblematic. These calls only set target values. Update then eases the scale, background
- * colour and known-highlight alpha toward those targets each frame.
+ * MarkAsProblematic. For the scale, background colour and known-highlight alpha these calls only
+ * set target values. Update then eases all three toward those targets each frame and puts them
+ * exactly on the target once they are close enough.
  */
 using UnityEngine;
 using QuateVia.adaptation;
@@ -35,6 +36,10 @@
 
         private float targetScale = 1;
 
+        /// <summary>
+        /// Multiple of originalScale that the transform shows now. Only Update changes it, together
+        /// with the transform, so that the two always agree.
+        /// </summary>
         private float currentScale = 1;
 
         /// <summary>
@@ -42,6 +47,17 @@
         /// remaining gap.
         /// </summary>
         private float ChangeSpeed = 4;
+
+        /// <summary>
+        /// A scale closer to its target than this is set to the target. The last step is too small
+        /// to be seen.
+        /// </summary>
+        private const float ScaleSettleDistance = 0.001f;
+
+        /// <summary>
+        /// The same for a single colour channel. It is about half of one step of an 8-bit channel.
+        /// </summary>
+        private const float ColorSettleDistance = 0.002f;
 
         public Color targetColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         public Color highlightedColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -59,22 +75,24 @@
 
         // Update is called once per frame
         void Update() {
-            // Scale updates stop once within 0.01 of the target, which avoids endless tiny
-            // rewrites of the transform.
-            if (Mathf.Abs(targetScale - currentScale) > 0.01f)
-            {
-                currentScale = Mathf.Lerp(currentScale, targetScale, Time.deltaTime * ChangeSpeed);
+            float step = Time.deltaTime * ChangeSpeed;
+
+            // Ease ends exactly on the target, so the transform is left alone once the tile has
+            // settled.
+            if (currentScale != targetScale)
+            {
+                currentScale = Ease(currentScale, targetScale, step, ScaleSettleDistance);
                 transform.localScale = originalScale * currentScale;                
             }
 
-            background.color = Color.Lerp(background.color, targetColor, Time.deltaTime * ChangeSpeed);
+            background.color = EaseColor(background.color, targetColor, step);
 
             // Only the alpha of the known highlight is eased. Its RGB stays as authored.
             if (knownHighlight.gameObject.activeInHierarchy)
             {
                 Color newKnownHighlightColor = knownHighlight.color;
-                newKnownHighlightColor.a = highlightAlpha;
-                knownHighlight.color = Color.Lerp(knownHighlight.color, newKnownHighlightColor, Time.deltaTime * ChangeSpeed);
+                newKnownHighlightColor.a = Ease(newKnownHighlightColor.a, highlightAlpha, step, ColorSettleDistance);
+                knownHighlight.color = newKnownHighlightColor;
             }
            
         }
@@ -101,10 +119,13 @@
             module.LetterClicked(this);
         }
     
+        /// <summary>
+        /// Lets the tile shrink back to its authored scale. The transform is not touched here:
+        /// Update eases it down from the size it shows now.
+        /// </summary>
         public void ReturnToNormal()
         {
             targetScale = 1;
-            transform.localScale = originalScale;
             highlightAlpha = 1;
         }
 
@@ -171,5 +192,31 @@
                 warningSign.transform.localScale = new Vector3(warningSize, warningSize, warningSize);
             }
         }
+
+        /// <summary>
+        /// Moves current toward target by the given fraction of the gap. Returns the target itself
+        /// once the rest of the gap is below settleDistance.
+        /// </summary>
+        private static float Ease(float current, float target, float step, float settleDistance)
+        {
+            float next = Mathf.Lerp(current, target, step);
+            if (Mathf.Abs(target - next) < settleDistance)
+            {
+                return target;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Eases each channel, alpha included, on its own.
+        /// </summary>
+        private static Color EaseColor(Color current, Color target, float step)
+        {
+            return new Color(
+                Ease(current.r, target.r, step, ColorSettleDistance),
+                Ease(current.g, target.g, step, ColorSettleDistance),
+                Ease(current.b, target.b, step, ColorSettleDistance),
+                Ease(current.a, target.a, step, ColorSettleDistance));
+        }
     }
 }
